When the ranking menu asks a tile to show an index that SetSlot has no case for, the tile becomes a disabled placeholder without a word. If that index is a real ranking type that was simply forgotten, nobody can tell it from harmless filler. The placeholder also keeps leftovers: the required-level label is untouched, and the tile still remembers any ranking it showed before. Please have a forgotten ranking type reported with a warning that names the type and its index, and have placeholders show no level requirement and open nothing. Plain filler indexes should stay quiet.

SetSlot casts the index it receives straight to SeveralRankType and switches on the result. A C# enum cast never fails, so any integer reaches the switch, and everything without a case lands in the default branch. That branch hides the icon and the name background, empties the two name labels, dims the background to 0.5, disables the button and returns. It treats every unmatched value as the same ordinary event.

Two different situations are folded together there. One is an index that belongs to no member of the enum, which is what a menu gets when it lays out more tiles than there are rankings; a blank tile is the right answer to that. The other is an index that is a named member which the switch does not know, most likely because somebody added a ranking and did not give it an unlock rule here. That is a mistake in the program, and today its only symptom is a dim, empty tile that looks exactly like filler.

The second weakness is that the placeholder is incomplete. The branch never touches LabelRequire, so that label stays in whatever state the prefab or a previous call gave it. It also returns before ui and index are stored, and it leaves isUnlocked alone. OnClick decides only on isUnlocked, so a tile that held an unlocked ranking and is then given an unmatched index still carries everything needed to open the old one. The disabled button probably prevents that in normal play, but the tile's own state should not contradict what it displays.

Take a tile that currently holds an unlocked ranking and call SetSlot on it with 1000, assuming no member has that value. Under the present lines the name labels go blank and the button is disabled, yet isUnlocked is still true and a direct call to OnClick runs ShowDetail with the earlier index. Under the new lines isUnlocked is false, ui is null and index is -1, so OnClick does nothing. No warning appears, because 1000 names no type.

Now take an enum member with the value 7 that has no case, purely as an illustration. Today it produces the same silent blank tile as 1000. Afterwards the tile looks just as blank, but the console gets a warning with the member's name, the index 7 and the statement that it has no unlock rule and is therefore shown as a disabled placeholder. Whoever added the ranking can go directly to the missing case.

I use Enum.IsDefined to separate the two situations, since the enum itself is the list of rankings that are meant to exist. Warning on every unmatched index would be simpler, but it would make ordinary filler noisy and teach people to ignore the message. I pass the enum value and not the raw integer, because IsDefined throws when given an integer whose type differs from the enum's underlying type, and the enum value is correct whatever that type is.

Throwing from the default branch is the other obvious option, and I reject it. SeveralRankUI fetches the slot component and calls SetSlot with itself and a counter, so an exception would probably break off the building of the whole menu because of one forgotten ranking. The player is better served by a blank tile next to working ones. For the same reason it is a warning and not an error: the menu has a defined way to carry on, and only a developer has something to do.

The placeholder look moves into its own method, where the state reset and the visual reset sit side by side, so the two are harder to let drift apart again. LabelRequire is hidden and emptied behind a null check, as a prefab may come without it. For the cleared index I choose -1 over 0, because 0 may well be the value of a real ranking. The tile is reset before the warning is written, so it is already in its final state when the message appears.

The signature of SetSlot stays as it is, and so does the test in OnClick; only its comment grows to mention placeholders. The comment at the top of SetSlot and the summary at the head of the file describe the default branch, so both need to follow. One thing still has to be checked: if SeveralRankType contains a sentinel member such as a none or count value, and the menu passes it, that member would be reported too and would deserve its own quiet case.

A test should set a tile to an unlocked ranking, then to an undefined index, and assert that the required-level label is inactive, that OnClick does not reach ShowDetail and that nothing is logged. It should also run the undefined index on a prefab without LabelRequire. A further check worth having walks over all the enum's values and expects no warning, which turns a forgotten case into a failure before release.

@@ -2,7 +2,9 @@
  * Shows one tile of the ranking menu. SetSlot turns an index into a SeveralRankType, reads that
  * type's required level from settings, and sets the tile to the unlocked or locked look. OnClick
  * opens the detail view through the stored SeveralRankUI, but only for unlocked tiles. Indexes
- * with no case in the switch become a disabled placeholder tile.
+ * with no case in the switch become a disabled placeholder tile that keeps nothing of an
+ * earlier ranking. If such an index is still a named SeveralRankType, a warning reports it,
+ * because that ranking exists but has no unlock rule here.
  */
 using UnityEngine;
 using Melvator.UI.Large;
@@ -22,13 +24,17 @@
         public UISprite Bg;
         public UIButton Btn;
 
+        // Held in index while the tile shows no ranking. 0 may be a real ranking type.
+        private const int NoIndex = -1;
+
         private SeveralRankUI ui;
-        private int index;
+        private int index = NoIndex;
         private bool isUnlocked;
 
         public void SetSlot(SeveralRankUI ui, int index) {
             // The index is cast straight to the enum. For values with no case, the default branch
-            // clears the tile, disables the button and returns before ui and index are stored.
+            // turns the tile into a placeholder, reports a named type that was left out of the
+            // switch, and returns before ui and index are stored.
             var type = (SeveralRankType)index;
             var requiredLevel = 0;
             switch (type) {
@@ -52,12 +58,8 @@
                     requiredLevel = SettingData.GetSettingValueAsInteger("RoadsideShopUnlockLevel", 6);
                     break;
                 default:
-                    this.Icon.gameObject.SetActive(false);
-                    this.LabelName.text = string.Empty;
-                    this.LabelName2.text = string.Empty;
-                    this.NameBg.gameObject.SetActive(false);
-                    this.Bg.alpha = 0.5f;
-                    this.Btn.enabled = false;
+                    this.SetPlaceholder();
+                    WarnIfTypeLeftOut(type);
                     return;
             }
 
@@ -84,8 +86,38 @@
             }
         }
 
+        // Shows the tile without a ranking. Whatever an earlier SetSlot call left behind is reset,
+        // so the tile neither displays nor opens the ranking it held before.
+        private void SetPlaceholder() {
+            this.ui = null;
+            this.index = NoIndex;
+            this.isUnlocked = false;
+            this.Icon.gameObject.SetActive(false);
+            this.LabelName.text = string.Empty;
+            this.LabelName2.text = string.Empty;
+            this.NameBg.gameObject.SetActive(false);
+            this.Bg.alpha = 0.5f;
+            this.Btn.enabled = false;
+            // A placeholder has no required level to show.
+            if (LabelRequire != null) {
+                this.LabelRequire.gameObject.SetActive(false);
+                this.LabelRequire.text = string.Empty;
+            }
+        }
+
+        // An index that names no SeveralRankType is plain filler and stays quiet. A named type that
+        // gets here was added to the enum without a case in SetSlot, which is worth reporting.
+        private static void WarnIfTypeLeftOut(SeveralRankType type) {
+            if (!System.Enum.IsDefined(typeof(SeveralRankType), type)) {
+                return;
+            }
+            Debug.LogWarning(string.Format(
+                "SeveralRankSlot: ranking type {0} (index {1}) has no unlock rule, so it is shown as a disabled placeholder.",
+                type, (int)type));
+        }
+
         public void OnClick() {
-            // Clicks on locked tiles are ignored.
+            // Clicks on locked tiles and on placeholder tiles are ignored.
             if (this.isUnlocked) {
                 this.ui.ShowDetail(this.index);
             }
